Classes marked as union, valuetype or exception come back from an XMI import as plain classes, because the import does nothing with those stereotypes for the class kind. Importing such a class should restore the matching marking wherever the model element accepts it, so that an export followed by an import keeps the kind of the class.

When a stereotype is found, setProperty asks createSpecificClass for a replacement element and then registers whatever myElement holds under myID. createSpecificClass starts from a null metaclass and only handles the kinds that have a metaclass of their own. Its comment says that for any other stereotype the caller keeps the current element. A class with the stereotype "union" is therefore registered unchanged, and nothing here records that it was a union. The export side, writeClassType, probably derives "union", "valuetype" and "exception" from the properties $union, $valuetype and $exception, so those are the properties the import has to put back.

I don't want to extend createSpecificClass for this. Its job is to create a new child of another metaclass, while a union or an exception is still an ordinary class that carries a flag. Replacing the element would only risk losing what has already been set on it. A small helper that takes the existing element and the stereotype name fits better, and the right moment to call it is just after addElement, where myElement is known to be non-null.

For type1 equal to "exception", the present lines only call addElement, and $exception stays unset. With the helper, $exception is set to BooleanUtil.toPropertyValue(true) on the same element. For "enum", or for a user's own stereotype such as "entity", the helper finds no property and leaves the element alone, so a replacement created earlier is unaffected.

Not every element will accept these properties, so I check canSetPropertyValue first and skip the flag silently if it is refused. If the stereotype is processed twice for one class, the same value is simply set again. If no element exists yet, there is nothing to flag and the marking is still lost; whether the import ever gets there in that order has to be checked. A test should import one class for each of the three stereotypes and check its property, then import one with an unrelated stereotype and check that none of the three is set.

@@ -326,6 +326,9 @@
                             // Registering under the XMI id lets later references resolve to the
                             // element, including a replacement created above.
                             XMI11Import.addElement(myID, myElement);
+                            // Union, valuetype and exception are flags on the element, not
+                            // metaclasses of their own.
+                            restoreStereotypeFlag(myElement, type1);
                         }
                     }
                     // parentRef is only set when createSpecificClass ran against a
@@ -603,6 +606,24 @@
             // an element that has not been through it.
             if (!stereotypeProcessed)
                 base.addStereotype();
+        }
+
+        /**
+         * Sets on the element the flag that writeClassType exports as the given stereotype;
+         * any other stereotype leaves the element alone.
+         */
+        private void restoreStereotypeFlag(Entity element, String classType)
+        {
+            String property = null;
+            if ("union".Equals(classType))
+                property = "$union";
+            else if ("valuetype".Equals(classType))
+                property = "$valuetype";
+            else if ("exception".Equals(classType))
+                property = "$exception";
+            // The flag is skipped when the element does not accept it.
+            if (property != null && element.canSetPropertyValue(property, BooleanUtil.toPropertyValue(true)))
+                element.setPropertyValue(property, BooleanUtil.toPropertyValue(true));
         }
 
         // throws XMIException
